When a sale is saved, a detail row that carries a chosen lot and is also flagged as PEPS is taken out of stock twice: once from the lot that was picked and again, for the same quantity, through the PEPS exit of the article. A cut roll piece with the PEPS flag has the same problem. Lot stock then drops by more than was sold. Every detail row should leave stock by one route only, and the specific piece or lot recorded on the row should win over the PEPS flag. Rows without that overlap must behave as they do today.

DescontarLotesVentaEnTrx reads dtDetalle several times and builds three lists from it: rollos, lotes and peps. Each list has its own filter, written separately, and nothing ties the filters together. The stock exits are then driven from those lists, so a row that satisfies two filters is processed in two places.

The filters for rollos and lotes do exclude each other. Both need IdLote above 0; the first also needs EsRollo to be true, and the second accepts only rows where EsRollo is absent, null or false. The peps filter looks at LotePeps alone. It asks neither whether the row has a lot nor whether it is a roll, and that is the whole cause of the problem.

Take a row for article 7 with IdLote 15, LotePeps true and Cantidad 3. Under the present lines lotes receives lot 15 with 3, and peps receives article 7 with 3. A sale of 3 units therefore asks for 6 to leave: 3 from the lot that was picked and 3 more from whatever the PEPS exit selects. The second exit probably lands on another lot of the same article, which makes the discrepancy hard to trace afterwards.

The roll case is the same. A row for article 9 with EsRollo true, IdLote 20, LotePeps true and Cantidad 2.5 puts piece 20 in rollos with 2.5 and article 9 in peps with 2.5. The piece is cut, and the article also loses 2.5 by PEPS.

The hard FEFO block shows what the method means by these flags. It computes conLote and conPeps for each row and skips the row if either is true, so it treats a lot and the PEPS flag as two ways of having the route already decided. The rule that a row has one route is present in that block, but the lists above it do not follow it.

When both marks are on a row, the lot has to win. IdLote names a specific lot or piece, while LotePeps only says to take the article in order. Ignoring the lot would move stock from a place other than the one the row records, whereas ignoring the flag loses nothing that the row states more precisely. The expiry authorization id is not lost either, because the lot list reads it from AutorizacionCaducadoDeFila just as the PEPS list does.

The smallest repair is one more condition in the peps filter, requiring IdLote to be null or not above 0. It would work, but it would leave the same decision spelled out in four places, each repeating the null checks and the optional column checks. That arrangement is what allowed one of the four to drift. I prefer to decide the route once per row and let each list select by the answer.

So I classify a row into one of four routes: roll, chosen lot, PEPS, or no route. The decision starts with IdLote. If it is above 0, EsRollo tells a roll from an ordinary lot, and PEPS is never considered. Only without a lot does LotePeps count. Since the result is a single value, two lists cannot both claim the same row, which is a stronger guarantee than filters that happen to agree.

With the new lines, the row for article 7 gets the chosen lot route, so lotes holds lot 15 with 3 and peps gets nothing from it. The row for article 9 gets the roll route, so only rollos holds it, with 2.5. A row with LotePeps true and IdLote null or 0 still goes to peps with its quantity, its authorization id and its authorized quantity, exactly as it does now.

Some odd combinations deserve attention because they must keep their present result. A row with EsRollo true but no lot is not in rollos today. If it has LotePeps true it goes out by PEPS, and if not, the hard FEFO block may pick it up. Starting the decision from the lot preserves both outcomes. EsRollo and LotePeps remain optional columns, and an absent one still counts as false.

Quantity stays out of the classification. Each list keeps its own handling of a null Cantidad as 0 and its own filter on amounts above 0, so a row with no quantity can have a route and still move nothing. The hard FEFO block also keeps its check that the article and quantity are above 0 before it consults ArticuloCache.

I also keep the order of the exits. The hard FEFO rows are still appended to peps after the flagged ones, and not mixed in by grid position. The order could matter when two rows draw on the same article, since the earlier one probably gets first choice of the available lots. One detail does shift: the route of every row is now worked out before the lists are built, so an unreadable LotePeps value would fail earlier than it does today.

The signature stays the same, so the sale-saving code that calls this method with the transaction, the sale id and the notice list needs no change. I still have to check whether the code that fills the grid can really leave both marks on a row, for instance when a lot is picked after the article was flagged as PEPS. Even if that path clears the flag, the method that moves the stock is the right place to hold the rule.

A test should fix the overlap first: one row with IdLote 15, LotePeps true and Cantidad 3 must produce a single exit of 3 from lot 15 and no PEPS exit. A roll row with the flag must produce only the cut. Alongside those, I want a pure PEPS row, a plain lot row, a roll without a lot, and a row with no marks with hard FEFO on and off, all giving what they give now. A ticket that mixes a flagged row and a hard FEFO row should also show that the flagged one goes first.

@@ -1,7 +1,8 @@
 /*
  * Sale-saving helpers for the sales form, plus checks that run before payment.
  * DescontarLotesVentaEnTrx runs inside the caller's SqlTransaction and walks dtDetalle to take
- * stock out of roll pieces, chosen lots and PEPS lines, collecting non-fatal problems in the
+ * stock out of roll pieces, chosen lots and PEPS lines. Each row leaves by one of those routes
+ * and never by two. Non-fatal problems are collected in the
  * avisos list. The Guardar* methods patch optional columns of Ventas and DetalleVentas rows,
  * matched by sale id and line. Each first confirms the column exists, either directly or through
  * static caches, and logs errors instead of throwing them. The Asegurar* checks and the gift
@@ -34,6 +35,8 @@
     /// go first, and any InvalidOperationException they raise is rethrown to the caller with a
     /// user-facing message. Failures on chosen lots or PEPS lines are instead added to avisos and
     /// logged, and processing continues with the next line.
+    /// Every detail row moves stock by a single route, the one RutaSalidaDeFila gives it, so a row
+    /// with both a lot and the PEPS flag is only taken from its lot.
     /// </summary>
     void DescontarLotesVentaEnTrx(
     SqlTransaction  trx,
@@ -47,29 +50,26 @@
         return;
     }
 
-    // Both columns are optional; when a column is absent, every row is treated as not PEPS or not
-    // a roll.
-    bool tienePeps = dtDetalle.Columns.Contains("LotePeps");
-    bool tieneRollo = dtDetalle.Columns.Contains("EsRollo");
-
-    // Roll lines need EsRollo true, IdLote above 0 and quantity above 0. A null quantity becomes
-    // 0, so that row is dropped.
-    var rollos = tieneRollo
-        ? dtDetalle.Rows.Cast<DataRow>()
-            .Where(r => r["EsRollo"] != DBNull.Value && Convert.ToBoolean(r["EsRollo"])
-                        && r["IdLote"] != DBNull.Value && Convert.ToInt32(r["IdLote"]) > 0)
-            .Select(r => (idLote: Convert.ToInt32(r["IdLote"]),
-                          cant: r["Cantidad"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Cantidad"])))
-            .Where(p => p.cant > 0).ToList()
-        : new List<(int idLote, decimal cant)>();
-
-    // Venta normal (no rollo): siempre IdLote.
-    var lotes = dtDetalle.Rows.Cast<DataRow>()
-        .Where(r => r["IdLote"] != DBNull.Value && Convert.ToInt32(r["IdLote"]) > 0
-                    && (!tieneRollo || r["EsRollo"] == DBNull.Value || !Convert.ToBoolean(r["EsRollo"])))
-        .Select(r => (idLote: Convert.ToInt32(r["IdLote"]),
-                      cant: r["Cantidad"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Cantidad"]),
-                      caducado: AutorizacionCaducadoDeFila(r).IdAutoriza))
+    // The route of each row is decided here, once, and every list below is built from it. That
+    // way no row can end up in two lists and leave stock twice.
+    var filas = dtDetalle.Rows.Cast<DataRow>()
+        .Select(r => (fila: r, ruta: RutaSalidaDeFila(r)))
+        .ToList();
+
+    // Roll lines also need a quantity above 0. A null quantity becomes 0, so that row is dropped.
+    var rollos = filas
+        .Where(f => f.ruta == RutaSalidaLote.Rollo)
+        .Select(f => (idLote: Convert.ToInt32(f.fila["IdLote"]),
+                      cant: f.fila["Cantidad"] == DBNull.Value ? 0m : Convert.ToDecimal(f.fila["Cantidad"])))
+        .Where(p => p.cant > 0)
+        .ToList();
+
+    // Venta normal (no rollo): siempre IdLote, aunque la fila traiga tambien la marca PEPS.
+    var lotes = filas
+        .Where(f => f.ruta == RutaSalidaLote.LoteElegido)
+        .Select(f => (idLote: Convert.ToInt32(f.fila["IdLote"]),
+                      cant: f.fila["Cantidad"] == DBNull.Value ? 0m : Convert.ToDecimal(f.fila["Cantidad"]),
+                      caducado: AutorizacionCaducadoDeFila(f.fila).IdAutoriza))
         .Where(p => p.cant > 0)
         .ToList();
 
@@ -101,33 +101,28 @@
 
     // PEPS lines are keyed by article rather than lot, and they carry the expiry authorization id
     // and its quantity from AutorizacionCaducadoDeFila. A row with LotePeps true but quantity 0 is
-    // left out.
-    var peps = tienePeps
-        ? dtDetalle.Rows.Cast<DataRow>()
-            .Where(r => r["LotePeps"] != DBNull.Value && Convert.ToBoolean(r["LotePeps"]))
-            .Select(r => (art: Convert.ToInt32(r["ArticuloId"]),
-                          cant: r["Cantidad"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Cantidad"]),
-                          caducado: AutorizacionCaducadoDeFila(r).IdAutoriza,
-                          comp: AutorizacionCaducadoDeFila(r).Cantidad))
-            .Where(p => p.cant > 0)
-            .ToList()
-        : new List<(int art, decimal cant, int caducado, decimal comp)>();
+    // left out, and so is one that names a lot or a roll piece, which already goes out by it.
+    var peps = filas
+        .Where(f => f.ruta == RutaSalidaLote.Peps)
+        .Select(f => (art: Convert.ToInt32(f.fila["ArticuloId"]),
+                      cant: f.fila["Cantidad"] == DBNull.Value ? 0m : Convert.ToDecimal(f.fila["Cantidad"]),
+                      caducado: AutorizacionCaducadoDeFila(f.fila).IdAutoriza,
+                      comp: AutorizacionCaducadoDeFila(f.fila).Cantidad))
+        .Where(p => p.cant > 0)
+        .ToList();
 
     // FEFO duro: rellena articulos con lote que no traen lote elegido
     if (FefoDuroCfg())
     {
         // With hard FEFO on, a line can have an article and quantity above 0 but neither a chosen
         // lot nor the PEPS flag. It is still sent to the PEPS path when ArticuloCache says the
-        // article handles lots, with authorization 0 and quantity 0. Roll lines have IdLote set,
-        // so they are skipped here.
-        foreach (DataRow rr in dtDetalle.Rows)
-        {
-            int art = rr["ArticuloId"] == DBNull.Value ? 0 : Convert.ToInt32(rr["ArticuloId"]);
-            decimal c0 = rr["Cantidad"] == DBNull.Value ? 0m : Convert.ToDecimal(rr["Cantidad"]);
+        // article handles lots, with authorization 0 and quantity 0. Only rows without a route of
+        // their own are looked at, so roll pieces and chosen lots are skipped here.
+        foreach (var f in filas.Where(x => x.ruta == RutaSalidaLote.SinLote))
+        {
+            int art = f.fila["ArticuloId"] == DBNull.Value ? 0 : Convert.ToInt32(f.fila["ArticuloId"]);
+            decimal c0 = f.fila["Cantidad"] == DBNull.Value ? 0m : Convert.ToDecimal(f.fila["Cantidad"]);
             if (art <= 0 || c0 <= 0) continue;
-            bool conLote = rr["IdLote"] != DBNull.Value && Convert.ToInt32(rr["IdLote"]) > 0;
-            bool conPeps = tienePeps && rr["LotePeps"] != DBNull.Value && Convert.ToBoolean(rr["LotePeps"]);
-            if (conLote || conPeps) continue;
             if (IxriZo.Articulos.ArticuloCache.Obtener(art).ManejeLote)
                 peps.Add((art, c0, 0, 0m));
         }
@@ -167,6 +162,45 @@
         }
     }
 }
+
+    /// <summary>The routes by which a detail row can take lot stock out. A row has just one.</summary>
+    private enum RutaSalidaLote
+    {
+        /// <summary>No lot and no PEPS flag; only hard FEFO may still send it out.</summary>
+        SinLote,
+
+        /// <summary>Cut from the roll piece named by IdLote.</summary>
+        Rollo,
+
+        /// <summary>Taken from the lot named by IdLote.</summary>
+        LoteElegido,
+
+        /// <summary>Taken by article, in PEPS order.</summary>
+        Peps
+    }
+
+    /// <summary>
+    /// Decides the single stock route of a detail row. IdLote names a specific piece or lot, so it
+    /// wins over LotePeps, which only says to take the article in order. Example: IdLote 15 with
+    /// LotePeps true gives LoteElegido, while IdLote 0 with LotePeps true gives Peps. The quantity
+    /// is not looked at here. The table must have the IdLote column.
+    /// </summary>
+    private static RutaSalidaLote RutaSalidaDeFila(DataRow r)
+    {
+        // EsRollo and LotePeps are optional columns; an absent one counts as false.
+        DataColumnCollection cols = r.Table.Columns;
+        bool conLote = r["IdLote"] != DBNull.Value && Convert.ToInt32(r["IdLote"]) > 0;
+        bool esRollo = cols.Contains("EsRollo")
+                       && r["EsRollo"] != DBNull.Value && Convert.ToBoolean(r["EsRollo"]);
+        bool conPeps = cols.Contains("LotePeps")
+                       && r["LotePeps"] != DBNull.Value && Convert.ToBoolean(r["LotePeps"]);
+
+        if (conLote)
+            return esRollo ? RutaSalidaLote.Rollo : RutaSalidaLote.LoteElegido;
+
+        // A roll flag without a piece does not decide anything by itself.
+        return conPeps ? RutaSalidaLote.Peps : RutaSalidaLote.SinLote;
+    }
 
     /// <summary>Modo duro FEFO.</summary>
     private bool FefoDuroCfg()
